The text above units' heads does not line up. A non-player's name, a pet's master name and the camp duty each get their space at one font size and appear at another, so they sit off centre whenever those sizes differ. The master name also ignores the other rows, so it can land on the guild line or a title, and the freshman badge can cover it.

Every label should be centred at the size it is shown. The master name should have its own row above the titles, with anything higher moving up. Font sizes, colours and the name's screen anchor stay as they are.

The trouble comes from layout and drawing each choosing a font size separately. Layout runs first and stores rectangles, and drawing puts text into those rectangles later. Both go through the one shared `myNameStyle`, whose `fontSize` is switched and put back by hand. Nothing ties the size used to measure a label to the size used to draw it, and for three labels the two differ.

The name is the first. `ModifyNameRect` passes `myNameStyle` to `ComponentUtils.GetStringRect` without touching its size, so the rectangle is computed at the resting size, `LocalPlayerNameSize`. `DrawName` then switches to `OtherPlayerNameSize` for anything that is not `EUnitType.EPlayer`. Players come out right; monsters, pets and every other type get a rectangle made for different text.

The camp duty has the same fault: it is measured at the resting size and drawn at `CampNameSize`. The master name is the odd one. Its layout does switch sizes, but to `OtherPlayerNameSize`, while the drawing uses `MasterNameSize`. Somebody clearly knew that the size mattered there, and the two halves still disagree.

A wrong width shows up as a sideways shift, because the text probably starts at the left edge of its rectangle, which is the default for a `GUIStyle`. Take a resting size of 20 and an other-player size of 16, purely as an example. A monster name that measures 100 wide at 20 is about 80 wide at 16. With the centre at x 300, the rectangle starts at 250 and the visible text covers 250 to 330, so its middle is at 290, ten pixels left. Measured at 16, the rectangle starts at 260 and the text covers 260 to 340, centred on 300. That assumes `GetStringRect` centres its result on the projected point, which it probably does.

The master name has a second problem, this time vertical. The other rows stack through `fMaxHeight`: a row takes it as its bottom and moves it up to its own top, as the camp duty lines do. The master name is instead set at `myNameRect.y` minus the guild line's height minus its own height, and it never moves `fMaxHeight`. That is only correct when the guild line is the sole row above the name, or when there is no row and the guild height is zero.

Put numbers on it, with y growing downward. Let the name's top be 200, the guild line 24 high, one title 24 high and the master name 18 high. The guild line covers 176 to 200 and the title 152 to 176. Under the present lines the master name gets y = 200 - 24 - 18 = 158 and covers 158 to 176, right on top of the title. With the stack it gets 152 - 18 = 134 and covers 134 to 152, clear of everything. Add a camp duty row 22 high and the present result is still 158, although the guild line has moved to 154 to 178, so the two now collide as well.

The guild height it subtracts is also the last measured one, as the existing comment admits. If the guild line is not being shown but that height is still held, the master name floats above an empty gap. Reading `fMaxHeight` fixes this without a special case, since a row that was not placed has not moved it.

For the sizes, I want one place per direction that handles the switch. `MeasureLabel` takes the text and a size, measures, and returns the style to its resting size; `DrawSizedLabel` does the same around `DrawLabel`. The name's size depends on the unit type, so `GetNameFontSize` makes that choice once and both layout and drawing ask it. The conditional then exists in a single spot instead of sitting in the drawing code where layout never sees it.

The smaller alternative is to set the right number before each measurement, inline. That would work today, but it repeats the switch-and-restore pattern that let the sizes drift, and the master name shows how easily one half gets a different constant. Another option is a separate `GUIStyle` per label. It would remove the switching altogether, but it is a larger restructuring than this needs, and other measurements probably rely on the resting size of the shared style. Drawing everything at the resting size would also make the halves agree, but it would change how the text looks, which is not wanted.

The name still goes through `GetStringRect`, because that call does the projection too, so I set the size around it directly instead of using `MeasureLabel`. The restore straight afterwards matters: later measurements that do not name a size should keep getting `LocalPlayerNameSize`, as they do now.

For the order of rows I keep the master name where its layout block already is, after the block for players and pets, so it becomes the top text row. Placing it between guild line and titles is the other candidate and would match its present height more often, but it means moving the block under the unit-type condition. Leaving the condition alone keeps layout and drawing asking the same question, whether `strMyMaster` is non-empty. For a pet with no camp duty and no titles, and a guild line that is either shown or has no height, the row's bottom edge stays exactly where it is.

Some things will visibly move. The freshman badge goes on top of whatever stack results, so for a pet with a master name it rises by that row's height; in the example its bottom goes from 152 to 134. Anything else that reads `fMaxHeight` after layout rises equally. The name rectangle of a non-player also takes the size of its real text, so whatever is positioned from it, probably the HP bar and the chat bubble, will follow. I consider that part of the repair, though how `GetStringRect` anchors vertically still has to be checked to see which edge moves.

Callers have nothing to adapt. The unit pushes a new name, name colour, wing or mount state through the existing methods, and the chat bubble calls the static `DrawLabel` with a style of its own, so I leave that signature and its behaviour alone and only wrap it. The new helpers are private. The summary on `ModifyNameRect` lists the rows without the master name, so it has to be extended.

A check should use clearly different values for the four sizes, because equal ones hide the fault. It should pin that the name rectangle of a monster has the width of its text at `OtherPlayerNameSize` while a player's keeps the `LocalPlayerNameSize` width, and that camp duty and master name match `CampNameSize` and `MasterNameSize`. For a pet with camp duty, guild line, a title and a master name, no two rows should overlap and the badge should end at the top of the master row. Last, `myNameStyle.fontSize` should equal `LocalPlayerNameSize` after both layout and drawing.

@@ -640,6 +640,32 @@
             return new Rect(0f, 0f, vtResult.x, vtResult.y);
         }
 
+        /// <summary>
+        /// Font size of the unit's own name: players use the local player size, every other unit
+        /// type the other-player size. Layout and drawing both ask here, so the name rectangle
+        /// always fits the text put into it.
+        /// </summary>
+        private int GetNameFontSize()
+        {
+            if (unitType == EUnitType.EPlayer)
+            {
+                return ComponentConfig.LocalPlayerNameSize;
+            }
+            return ComponentConfig.OtherPlayerNameSize;
+        }
+
+        /// <summary>
+        /// Measures a label at the font size it will be drawn with, then puts the shared style back
+        /// to the local player size that measurements without a size of their own expect.
+        /// </summary>
+        private Rect MeasureLabel(string name, int fontSize)
+        {
+            myNameStyle.fontSize = fontSize;
+            Rect result = GetStringWidthAndHeight(name, myNameStyle);
+            myNameStyle.fontSize = ComponentConfig.LocalPlayerNameSize;
+            return result;
+        }
+
 
         /// <summary>
         /// The local player's label always counts as visible, even when off-screen or when
@@ -702,12 +728,16 @@
 
         /// <summary>
         /// Projects the name at the anchor, then for players and pets stacks rows upward in this
-        /// order: camp duty, guild line, titles. The freshman badge goes on top of whatever stack
-        /// results.
+        /// order: camp duty, guild line, titles. A pet's master name is the last text row, above
+        /// all of these. The freshman badge goes on top of whatever stack results. Each label is
+        /// measured at the font size DrawName uses for it.
         /// </summary>
         private void ModifyNameRect()
         {
+            myNameStyle.fontSize = GetNameFontSize();
             myNameRect = ComponentUtils.GetStringRect(strName, Camera.main, headCube.transform.position, myNameStyle);
+            myNameStyle.fontSize = ComponentConfig.LocalPlayerNameSize;
+
             fCenterX = myNameRect.x + myNameRect.width * 0.5f;
             fMaxHeight = myNameRect.y;
 
@@ -736,7 +766,7 @@
 
                     if (strCampDuty != null && strCampDuty != string.Empty)
                     {
-                        myCampDutyRect = GetStringWidthAndHeight(strCampDuty, myNameStyle);
+                        myCampDutyRect = MeasureLabel(strCampDuty, ComponentConfig.CampNameSize);
                         myCampDutyRect.x = fCenterX - myCampDutyRect.width * 0.5f;
                         myCampDutyRect.y = fMaxHeight - myCampDutyRect.height;
                         fMaxHeight = myCampDutyRect.y;
@@ -776,15 +806,12 @@
 
                 if (strMyMaster != null && strMyMaster != string.Empty)
                 {
-                    // Measured at the other-player size; the shared style then goes back to the
-                    // local size that every later measurement expects.
-                    myNameStyle.fontSize = ComponentConfig.OtherPlayerNameSize;
-                    myMasterNameRect = GetStringWidthAndHeight(strMyMaster, myNameStyle);
+                    // Stacked like every other row: it sits on the highest row placed so far and
+                    // moves fMaxHeight up, so whatever is placed later stays clear of it.
+                    myMasterNameRect = MeasureLabel(strMyMaster, ComponentConfig.MasterNameSize);
                     myMasterNameRect.x = fCenterX - myMasterNameRect.width * 0.5f;
-                    // Sits above the name, raised by the last measured height of the guild line
-                    // rather than by fMaxHeight.
-                    myMasterNameRect.y = myNameRect.y - myGuildNameRect.height - myMasterNameRect.height;
-                    myNameStyle.fontSize = ComponentConfig.LocalPlayerNameSize;
+                    myMasterNameRect.y = fMaxHeight - myMasterNameRect.height;
+                    fMaxHeight = myMasterNameRect.y;
                 }
             }
 
@@ -813,24 +840,25 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of MeasureLabel: draws with the given font size, which has to be the one the
+        /// rectangle was measured with. The size goes back to the local player value afterward
+        /// because layout measuring shares this style.
+        /// </summary>
+        private void DrawSizedLabel(string name, Rect rect, Color c, int fontSize)
+        {
+            myNameStyle.fontSize = fontSize;
+            DrawLabel(name, rect, c, myNameStyle);
+            myNameStyle.fontSize = ComponentConfig.LocalPlayerNameSize;
+        }
+
         private void DrawName()
         {
-            // Names of non-players use the other-player size; the size goes back to the local
-            // value afterward because layout measuring shares this style.
-            if (unitType != EUnitType.EPlayer)
-            {
-                myNameStyle.fontSize = ComponentConfig.OtherPlayerNameSize;
-            }
-
-            DrawLabel(strName, myNameRect, myNameColor, myNameStyle);
-
-            myNameStyle.fontSize = ComponentConfig.LocalPlayerNameSize;
+            DrawSizedLabel(strName, myNameRect, myNameColor, GetNameFontSize());
 
             if (strMyMaster != null && strMyMaster != string.Empty)
             {
-                myNameStyle.fontSize = ComponentConfig.MasterNameSize;
-                DrawLabel(strMyMaster, myMasterNameRect, petTitleColor, myNameStyle);
-                myNameStyle.fontSize = ComponentConfig.LocalPlayerNameSize;
+                DrawSizedLabel(strMyMaster, myMasterNameRect, petTitleColor, ComponentConfig.MasterNameSize);
             }
 
             if ((unitType == EUnitType.EPlayer) || (unitType == EUnitType.EPet))
@@ -841,9 +869,7 @@
                 }
                 if (strCampDuty != null && strCampDuty != string.Empty)
                 {
-                    myNameStyle.fontSize = ComponentConfig.CampNameSize;
-                    DrawLabel(strCampDuty, myCampDutyRect, campNameColor, myNameStyle);
-                    myNameStyle.fontSize = ComponentConfig.LocalPlayerNameSize;
+                    DrawSizedLabel(strCampDuty, myCampDutyRect, campNameColor, ComponentConfig.CampNameSize);
                 }
                 if (isShowGuildName && strGuildName != null && strGuildName != string.Empty)
                 {
